On Linux and macOS the shared output directory and the service output files keep whatever mode the process umask happens to give them. The ACL code only works on Windows, and its failure is silently ignored. Credential files already get an explicit Unix mode. Shared output should get one too, so that every local user can read the feed and health files and use the shared folder on every platform.

Today HardenSharedDirectory and ProtectServiceOutputFile both go straight to building a DirectorySecurity or FileSecurity and applying it. Those access-control types are Windows-only. On other platforms the attempt probably throws, and the surrounding catch swallows it. The directory still gets created, but its permissions are left to the umask. ProtectUserCredentialFile in the same class already handles this case: when OperatingSystem.IsWindows() is false, it calls File.SetUnixFileMode and returns. The two output helpers have no such branch. The result is uneven: the secret files get a deliberate mode, while the files that are meant to be shared do not.

I want the same shape as the credential helper. At the top of each try block I put an early branch that sets a fixed Unix mode and returns, and the Windows path stays untouched. This is better than moving the ACL work into a separate Windows-only method, because the branch keeps the change local. It also reads the same way as the existing non-Windows branch. The catch blocks already cover a failing SetUnixFileMode, for example when the process does not own the path, so the rule that ACL trouble never stops the service still holds. Return types stay void. The service worker hardens the feed directory and then protects the feed file, and the health store protects its file. Those callers need no change.

The modes should mirror the Windows intent. On Windows, Users may list, traverse and create inside the shared directory, and a creator keeps modify rights only on its own files. The closest Unix equivalent is the /tmp pattern: read, write and execute for everyone, plus the sticky bit, so only a file's owner, the directory's owner or root can rename or delete an entry. For the output file, Windows gives Users read and execute while administrators keep full control. Owner read/write with group and other read (0644) matches that: anyone can read, only the owner can write. I do not try to reproduce SetOwner(AdministratorsSid). Changing ownership on Unix needs chown and a uid, and the file already belongs to the service account that writes it.

As an example, take the feed directory created under umask 077 on Linux. Today it ends up drwx------, so other users cannot even list it, and the feed file inside is -rw-------. With the new branches the directory becomes drwxrwxrwt (mode 1777) and the feed file becomes -rw-r--r-- (0644), whatever the umask. Under umask 022 the directory today is drwxr-xr-x, which other users can read but cannot create files in, unlike on Windows. It becomes 1777 as well.

A test on a non-Windows runner should create a temporary directory and file. It should call both helpers and check that File.GetUnixFileMode reports exactly the sticky bit plus all nine permission bits for the directory, and UserRead, UserWrite, GroupRead and OtherRead for the file. A missing output file must still be a no-op that leaves nothing behind. Windows behaviour needs no new test, because that path is unchanged.

@@ -40,6 +40,20 @@
 
         try
         {
+            // Outside Windows there are no ACLs here: the directory is open to every user, like
+            // the Users rights below, and the sticky bit keeps entries renamable or deletable
+            // only by their owner.
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(
+                    directoryPath,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+                    UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute |
+                    UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute |
+                    UnixFileMode.StickyBit);
+                return;
+            }
+
             var security = new DirectorySecurity();
 
             // Protecting the ACL drops inherited entries so only the rules added below apply.
@@ -154,6 +168,18 @@
 
         try
         {
+            // Outside Windows there are no ACLs here: every user may read the file, only its
+            // owner may write it.
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(
+                    filePath,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite |
+                    UnixFileMode.GroupRead |
+                    UnixFileMode.OtherRead);
+                return;
+            }
+
             var security = new FileSecurity();
 
             // Inherited rules are dropped so Users end up with read and execute only.
